The club forum tests treat ratings only lightly. There is no simple way to set up ratings from several members, so the one test that needs a rating writes its own SQL. Nothing checks that deleting a thread through its root post also removes the thread's ratings. Nothing checks that another thread's ratings survive such a deletion, or that a club owner can delete a member's whole thread. Averages are only checked for values that come out exact.

I want rating setup to be a one-line step like threads and replies, and these cases covered. Rating data and its clean-up should be pinned down as firmly as posts.

The tests build their own data through small static helpers. NewForum inserts a forum row, NewThread inserts a thread and its root post in one statement, and NewReply hangs a reply off the root post. Ratings have no helper. The only test that seeds a rating, the one that deletes a parent forum, writes `INSERT INTO ratings (thread_id, user_id, rate) VALUES (@p0, 4, 5)` inline through Site.Scalar. Every other rating in the file is made by signing in and posting back a Rate link.

Posting back a Rate link is the right way to test the rating page itself. As a way to set up data it is heavy: one Site, one sign-in, one page fetch and one postback per rater. It also shapes what tests get written. Nobody wants a test that needs three or four raters, so the suite has none, and the display is only checked for 4.0 from one rating and 3.5 from two.

I want a NewRating helper next to NewReply that writes one row into ratings for a given thread, user and score. It returns nothing; unlike the other helpers, no test needs an ID back from a rating. The existing inline insert in the forum-tree test becomes a call to it, with the same values: user 4, score 5. The comment there says the rating is inserted directly, and that stays true in substance, so I only adjust the wording.

I considered making NewThread take an optional list of ratings. That would tie two tables together in a helper whose comment is about the thread and root post being made in one statement. It would also not help the forum-tree test, which wants the thread first and the rating as a separate, visible step. A separate helper fits the NewReply pattern better.

With the helper in place, the first gap to close is in DeletingPostsNeedsTheAuthorOrAModeratorAndARootPostTakesItsThread. When the author deletes the root post, the test checks that forum_threads and forum_posts have no rows left for the thread. It says nothing about ratings, even though the forum-deletion test shows the application is expected to clean ratings up. I seed one rating on that thread, from user 5 with score 3, next to the extra reply from user 4. At the end I assert that the ratings count for the thread is 0. Today that count is never looked at; afterwards a thread deleted by its root post must take its ratings with it. User 5 is neither the author (user 6) nor either replier, so the seeded row clashes with nothing already in the test.

The second gap is that a root post is deleted in this file only by its own author. The club owner is shown deleting someone else's reply, not someone else's thread. I add a test in which a thread is started by user 6, replied to by user 5 (王五), and rated by users 4 and 5.

In the same test, a second thread by user 3 gets its own rating from user 6. The owner, lisi, opens the delete page for the first thread's root post, with a ReturnUrl built the way AuthorDeletesOwnReplyAndReturns builds it, by URL-encoding a path. The page should show the root post's body, `>测试内容</span>`. This mirrors the reply case, where the body shows as `>测试回复</span>`.

After posting back with the DeletePost target, the test expects a 302 to exactly the decoded ReturnUrl. The thread row, the reply and the thread's ratings must all be gone. The second thread must still be there, with exactly one rating row. A guest viewing it must still see `评分：4.0（1 人评分）`. That last check catches a deletion that removes ratings too broadly, for example by section instead of by thread. No existing assertion would notice such a mistake, because no deletion test so far checks any thread other than the one it deletes.

The third gap is the average. The existing tests use 4 from one rater, which gives 4.0, and 5 and 2, which gives 3.5. Both are exact at one decimal, so they never show whether the page rounds or how many digits it keeps. With the helper, three ratings are cheap.

I seed 5, 4 and 4 from users 4, 5 and 6 on a thread started by user 3, so the author never rates his own thread. The sum is 13, and 13 / 3 = 4.333…, so the page should show `评分：4.3（3 人评分）`. I picked these values on purpose. Rounding to nearest and truncation both give 4.3 for them, so the test pins down one decimal and the count, without depending on a rounding rule the existing tests never establish. A value like 4.25 would make the test depend on that rule, so I avoid it.

In the same test a second, unrated thread should still show `评分：还没有人评分`. That shows a rating is stored and averaged per thread. Under the present code, a mistake that averaged across the forum would go unnoticed.

That test also checks that a stored row counts as the member's one rating. MemberRatesAThreadOnce shows that after a member rates through the page, the Rate links are still rendered and a second postback keeps the first score, which its comment ties to ON CONFLICT DO NOTHING. So wangwu, user 5, whose seeded score is 4, can fetch the thread and post back the RateTwo link. RateTwo is a link name the file already uses. The display should stay at 4.3 from 3 ratings, the row for user 5 should still hold 4, and there should still be three rows for the thread. This ties NewRating to the page's own idea of a member's rating, so the helper cannot drift into making data the page would treat differently.

Two comments have to follow. The file header lists NewForum, NewThread and NewReply as the way data-changing tests build their own rows, so it must now mention ratings and NewRating. I reflow that paragraph without changing its other claims. The class summary, in Chinese, says data-changing tests touch only the forums and threads they build themselves. I extend it to include ratings, since the new tests write rating rows directly. Every new rating row belongs to a thread made in the same test, inside the shared inactive test forum or a forum the test makes itself, so the seeded photo and book club data the read-only tests rely on is still untouched.

Nothing that is already asserted is loosened. The forum-tree test checks the same rating row as before, now written through the helper. The author-deletion test keeps every existing check and gains one. Helper names other code might use, such as NewThread, NewReply, Count and LinkTarget, are unchanged.

@@ -2,10 +2,10 @@
  * End-to-end tests that drive club forum pages through a Site helper. Each test signs in by user
  * name, fetches pages, posts forms back with an event target, then checks status codes, redirect
  * locations, HTML fragments and database rows read with Site.Scalar. Tests that change data build
- * their own forums, threads and replies with NewForum, NewThread and NewReply, mostly in one
- * shared inactive forum, so the seeded clubs the read-only tests depend on stay unchanged. Pages
- * are probed with regular expressions, so changes to markup, control IDs or attribute order break
- * these tests.
+ * their own forums, threads, replies and ratings with NewForum, NewThread, NewReply and NewRating,
+ * mostly in one shared inactive forum, so the seeded clubs the read-only tests depend on stay
+ * unchanged. Pages are probed with regular expressions, so changes to markup, control IDs or
+ * attribute order break these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// 俱乐部的论坛：主题列表、论坛管理、面包屑、快速回复、删帖、评分
-    /// 改动数据的测试只动自己建的论坛与主题（读书会里一个未激活的测试论坛，不出现在各列表中）
+    /// 改动数据的测试只动自己建的论坛、主题与评分（读书会里一个未激活的测试论坛，不出现在各列表中）
     /// </summary>
     public class ClubTests
     {
@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// 给主题记一条评分，不经由页面
+        /// </summary>
+        static void NewRating(int threadID, int userID, int rate)
+        {
+            // Written straight into ratings, in the row a page rating is stored as, so tests can
+            // set up several raters without signing each one in and posting a Rate link.
+            Site.Scalar("INSERT INTO ratings (thread_id, user_id, rate) VALUES (@p0, @p1, @p2)", threadID, userID, rate);
+        }
+
+        /// <summary>
         /// count(*) comes back as a 64-bit value, so results are widened to long and compared with
         /// literals such as 0L.
         /// </summary>
@@ -376,9 +386,9 @@
             int parent = NewForum(Books, 0, "旧书交换", false);
             int child = NewForum(Books, parent, "旧书交换-教材", false);
             int thread = NewThread(parent, 6, "赵六");
-            // The rating (user 4, score 5) is inserted directly, so deleting the parent forum must
-            // also remove it.
-            Site.Scalar("INSERT INTO ratings (thread_id, user_id, rate) VALUES (@p0, 4, 5)", thread);
+            // The rating (user 4, score 5) is stored directly, without the page, so deleting the
+            // parent forum must also remove it.
+            NewRating(thread, 4, 5);
 
             Site site = SignedIn("lisi");
             string manage = "/Club/ManageForums.aspx?ClubDomainName=books";
@@ -431,6 +441,8 @@
             // Another reply is added so that deleting the root post must also remove posts other
             // than itself.
             NewReply(thread, 4, "李四");
+            // The thread also gets a rating, which has to go with the thread.
+            NewRating(thread, 5, 3);
             Site author = SignedIn("zhaoliu");
             html = author.Get(path(root));
             author.PostBack(path(root), html, new Dictionary<string, string>(), Target(html, "DeletePost"));
@@ -439,6 +451,40 @@
             Assert.Equal("/Default.aspx", author.Location);
             Assert.Equal(0L, Count("SELECT count(*) FROM forum_threads WHERE thread_id = @p0", thread));
             Assert.Equal(0L, Count("SELECT count(*) FROM forum_posts WHERE thread_id = @p0", thread));
+            Assert.Equal(0L, Count("SELECT count(*) FROM ratings WHERE thread_id = @p0", thread));
+        }
+
+        [Fact]
+        public void ClubOwnerDeletesAMembersThreadByItsRootPostAndOnlyThatThreadsRatingsGo()
+        {
+            // The thread is by user 6, with a reply by user 5 and ratings by users 4 and 5. A
+            // second thread by user 3 keeps a rating of its own.
+            int thread = NewThread(testForum.Value, 6, "赵六");
+            int reply = NewReply(thread, 5, "王五");
+            NewRating(thread, 4, 5);
+            NewRating(thread, 5, 2);
+            int other = NewThread(testForum.Value, 3, "张三");
+            NewRating(other, 6, 4);
+            int root = Convert.ToInt32(Site.Scalar("SELECT post_id FROM forum_posts WHERE thread_id = @p0 AND parent_id = 0", thread));
+            string back = "/Club/Forums.aspx?ClubDomainName=books";
+            string path = "/Club/DeletePost.aspx?ClubDomainName=books&PostID=" + root + "&ReturnUrl=" + HttpUtility.UrlEncode(back);
+
+            // 读书会的圈主删别人的主题帖
+            Site owner = SignedIn("lisi");
+            string html = owner.Get(path);
+            Assert.Contains(">测试内容</span>", html);
+            owner.PostBack(path, html, new Dictionary<string, string>(), Target(html, "DeletePost"));
+
+            Assert.Equal(HttpStatusCode.Found, owner.Status);
+            Assert.Equal(back, owner.Location);
+            Assert.Equal(0L, Count("SELECT count(*) FROM forum_threads WHERE thread_id = @p0", thread));
+            Assert.Equal(0L, Count("SELECT count(*) FROM forum_posts WHERE post_id = @p0", reply));
+            Assert.Equal(0L, Count("SELECT count(*) FROM ratings WHERE thread_id = @p0", thread));
+
+            // 别的主题及其评分不受影响
+            Assert.Equal(1L, Count("SELECT count(*) FROM forum_threads WHERE thread_id = @p0", other));
+            Assert.Equal(1L, Count("SELECT count(*) FROM ratings WHERE thread_id = @p0", other));
+            Assert.Contains("评分：4.0（1 人评分）", new Site().Get(ClubThreadPage(other)));
         }
 
         [Fact]
@@ -470,6 +516,30 @@
         }
 
         [Fact]
+        public void StoredRatingsAverageToOneDecimalPerThreadAndCountAsTheMembersOwn()
+        {
+            // Both threads are by user 3, so none of the raters is the author.
+            int rated = NewThread(testForum.Value, 3, "张三");
+            int unrated = NewThread(testForum.Value, 3, "张三");
+            // (5 + 4 + 4) / 3 = 4.33..., shown as 4.3 with a count of 3.
+            NewRating(rated, 4, 5);
+            NewRating(rated, 5, 4);
+            NewRating(rated, 6, 4);
+            Assert.Contains("评分：4.3（3 人评分）", new Site().Get(ClubThreadPage(rated)));
+            // Ratings belong to their own thread: the other one still shows the not-yet-rated
+            // text.
+            Assert.Contains("评分：还没有人评分", new Site().Get(ClubThreadPage(unrated)));
+
+            // 已有的评分算作该成员的那一次：经由页面再评不计
+            Site site = SignedIn("wangwu");
+            string html = site.Get(ClubThreadPage(rated));
+            string again = site.PostBack(ClubThreadPage(rated), html, new Dictionary<string, string>(), LinkTarget(html, "RateTwo"));
+            Assert.Contains("评分：4.3（3 人评分）", again);
+            Assert.Equal(4, Convert.ToInt32(Site.Scalar("SELECT rate FROM ratings WHERE thread_id = @p0 AND user_id = 5", rated)));
+            Assert.Equal(3L, Count("SELECT count(*) FROM ratings WHERE thread_id = @p0", rated));
+        }
+
+        [Fact]
         public void MyThreadsModeAsksGuestsToSignInAndUnknownClubsShowAnError()
         {
             Site site = new Site();
